When the cash pickup page is built before the app is running, or a colour or style it needs is missing from the app resources, the failure gives little help. It should name the resource key and this page, so a broken theme or startup order is quick to trace.

While building its controls, the page reads every application colour it uses through ResourceValue, which simply returns Application.Current.Resources[key]. That works when the app is running and the key exists. It fails poorly in the other two cases. If Application.Current is null, for example when the page is built in a unit test or before the App object exists, the call throws a bare NullReferenceException. It names neither the key nor the page. If the key is missing, the dictionary indexer throws KeyNotFoundException with its own generic wording. In a stack trace from deep inside InitializeComponent, that probably does not show which page asked for the key or that the key is expected in the application's resources.

I want to keep the exception types a caller might already rely on for the missing-key case, and only make the messages useful. So I check Application.Current first and throw InvalidOperationException naming the key and the page. Then I look the key up with ResourceDictionary.TryGetValue rather than the indexer, so I can throw KeyNotFoundException with a message of my own. TryGetValue searches merged dictionaries just as the indexer does, so a lookup that succeeds today returns the same object. I could wrap the whole of InitializeComponent in a try/catch instead, but that would also swallow unrelated layout errors and blur the source. Keeping the check in the one helper that touches resources is narrower. The helper needs System and System.Collections.Generic, so both imports are added. The doc comment on the method has to describe both failure modes now.

Take two examples. ResourceValue("White80") with a running app that defines White80 returns the same value as before. ResourceValue("Monza") with Monza undefined used to throw the indexer's KeyNotFoundException. Now it throws KeyNotFoundException with "CashPickupHomeDeliveryPage needs application resource 'Monza', which is not defined in App resources or their merged dictionaries." With no Application.Current, the call used to throw NullReferenceException. Now it throws InvalidOperationException saying the page cannot read resource 'Monza' because Application.Current is not set.

A test should build the page with Application.Current unset and assert the InvalidOperationException and the key in its message. A second test should use an application whose resources lack a key and assert KeyNotFoundException with that key in the message. The six (Color) casts at the call sites still throw InvalidCastException if a resource has the wrong type. That is out of scope here.

@@ -4,6 +4,8 @@
  * the ones the page's other code handles. Translate and ResourceValue supply localized strings and
  * application resources during that build.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BeldaRo.ViewModels;
@@ -269,11 +271,20 @@
 		}
 
 		/// <summary>
-		/// Throws if the key is missing from application resources.
+		/// Returns the application resource for the key. Throws InvalidOperationException when no
+		/// application is running yet, and KeyNotFoundException naming the key and this page when
+		/// the key is missing from application resources.
 		/// </summary>
 		private static object ResourceValue(string key)
 		{
-			return Application.Current.Resources[key];
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException(
+					$"{nameof(CashPickupHomeDeliveryPage)} cannot read resource '{key}' because Application.Current is not set.");
+			if (!application.Resources.TryGetValue(key, out var value))
+				throw new KeyNotFoundException(
+					$"{nameof(CashPickupHomeDeliveryPage)} needs application resource '{key}', which is not defined in App resources or their merged dictionaries.");
+			return value;
 		}
 	}
 }
